The CMMT-AS parameterisation context menu keeps the method addresses behind its commands to itself, so other code cannot ask which device methods the menu depends on or which command a missing method would affect. Make the addresses of all eight commands readable from outside, grouped under the name of the property that holds them and in their existing order. Callers must not be able to alter the menu's own addresses.

The class supplies the CMMT-AS addresses through command properties such as `StopCommandMethodAddresses` and `AcknowledgeAllCommandMethodAddresses`. These are protected overrides, so only the base class and subclasses can read them. Code that wants to compare the menu with the methods a device offers has to repeat the addresses by hand, and that second list can drift from this one. The knowledge is already here; it only lacks a public way to read it.

I add one public read-only property, `MethodAddressesByCommand`, which maps a command to its addresses. Making the overrides themselves public is not possible, because C# does not let an override change the accessibility of the member it overrides. A flat sequence of addresses would be shorter, but it loses the link to the command, and that link is what tells a caller which menu entry a missing method concerns. For the keys I use `nameof` on the command properties, so a rename carries through to the key and no second set of names has to be maintained.

The values need care, because the properties hold plain arrays. An array converts directly to `IReadOnlyList<MethodAddress>`, but a caller could cast it back and overwrite an entry that the menu itself uses. `Array.AsReadOnly` wraps the array without copying it and rejects writes through the wrapper. The dictionary cannot come from a property initialiser, since an initialiser may not refer to other instance members, so an expression body builds it on each read. That is cheap for eight entries, and because the body reads the virtual properties, a subclass that overrides one of them is reported with its own addresses. If a caller casts the dictionary and changes it, only that caller's copy is affected.

Take master control as an example. Today an outside read of `MasterControlCommandMethodAddresses` does not compile. With the new property, looking up that name gives a list with `M1_10101_0` first and `M1_10102_0` second. Looking up `AcknowledgeAllCommandMethodAddresses` gives a list with the single entry `M0_1121_0`. The order of the master control pair matters to the base class, and outside readers now see it too, so the comment on that property should say so. The file header should mention the public view as well.

The command properties keep their values and accessibility, so the base class gets what it gets today. `CmmtAsUserInterface` uses this class as a type argument in a call that passes "Menu", and that keeps compiling because no constructor is introduced. A test should pin down that there are exactly eight keys, that the master control pair comes back in order, and that writing to a returned list through `IList<MethodAddress>` throws `NotSupportedException`. I should still check that the base class has no member called `MethodAddressesByCommand`, though a clash is unlikely.

@@ -2,8 +2,11 @@
  * Fills in the CMMT-AS addresses that the shared parameterisation context menu uses for its
  * commands. Each command property returns a fixed array of MethodAddress values. Load default,
  * master control and power stage list two addresses each, and the other commands list one. The
- * parameter set slot count is read from P0_571_0_0.
+ * parameter set slot count is read from P0_571_0_0. MethodAddressesByCommand gives other code a
+ * read-only view of the same method addresses, grouped by command.
  */
+using System;
+using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
@@ -25,7 +28,7 @@
         protected override MethodAddress[] StopCommandMethodAddresses { get; } = { MethodAddresses.M1_10107_0 };
         /// <summary>
         /// The two addresses are kept in this order; the base class decides how it uses the first
-        /// and second entry.
+        /// and second entry. MethodAddressesByCommand reports them in the same order.
         /// </summary>
         protected override MethodAddress[] MasterControlCommandMethodAddresses { get; } =
             { MethodAddresses.M1_10101_0, MethodAddresses.M1_10102_0 };
@@ -40,5 +43,27 @@
 
         protected override MethodAddress[] AcknowledgeAllCommandMethodAddresses { get; } =
             { MethodAddresses.M0_1121_0 };
+
+        /// <summary>
+        /// The method addresses of every command, keyed by the name of the property that holds them.
+        /// Each read builds a new dictionary; its lists are read-only views of the arrays above.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<MethodAddress>> MethodAddressesByCommand =>
+            new Dictionary<string, IReadOnlyList<MethodAddress>>
+            {
+                [nameof(LoadDefaultParameterSetCommandMethodAddresses)] =
+                    Array.AsReadOnly(LoadDefaultParameterSetCommandMethodAddresses),
+                [nameof(StopCommandMethodAddresses)] = Array.AsReadOnly(StopCommandMethodAddresses),
+                [nameof(MasterControlCommandMethodAddresses)] =
+                    Array.AsReadOnly(MasterControlCommandMethodAddresses),
+                [nameof(PowerstageCommandMethodAddresses)] =
+                    Array.AsReadOnly(PowerstageCommandMethodAddresses),
+                [nameof(ResetDeviceCommandMethodAddresses)] =
+                    Array.AsReadOnly(ResetDeviceCommandMethodAddresses),
+                [nameof(ReInitCommandMethodAddresses)] = Array.AsReadOnly(ReInitCommandMethodAddresses),
+                [nameof(StoreCommandMethodAddresses)] = Array.AsReadOnly(StoreCommandMethodAddresses),
+                [nameof(AcknowledgeAllCommandMethodAddresses)] =
+                    Array.AsReadOnly(AcknowledgeAllCommandMethodAddresses)
+            };
     }
 }
